Until the player first presses a button, uses the d-pad or moves the left stick, the gamepad is treated as completely silent. Someone whose first action is to pull a trigger or push the right stick gets no response at all, and a plugged-in but untouched pad is reported as not connected. Triggers and the right stick should count as first input too, and the connection status should be truthful from the first update. Pads whose triggers idle at a non-zero reading must still not be mistaken for one in use.

The handler holds back everything a pad reports until it is convinced that somebody is using it. In Handle, while HasRecievedInput is false, the polled state is kept only if WasAnyButtonPressed returns true or the left stick is outside the dead zone. Otherwise _currentState is replaced by a default GamePadState. The aim is sound, since an idle reading should not look like input, but the test for a first input is too narrow and the blanking throws away more than it should.

The narrowness is easy to follow with values. Say a pad rests with both triggers at 0 and the player pulls the left one to 0.6 as the very first action. No button is down and the left stick is centred, so the present code takes the else branch and stores a blank state. The trigger reads 0, and it goes on reading 0 for as long as the player pulls it without touching anything else. A right stick at (0.7, 0) with a dead zone of 0.2 is swallowed in the same way.

This matters because actions are looked up through a configurable GamepadButton, which may well be a trigger, and the any-input check one level up already treats a moved right stick as input. That check can never succeed on the right stick of a pad that has not yet woken, because the value it receives has been blanked.

The second loss is the connection flag. IsConnected reads _currentState, and a default state says false. So a pad that is plugged in and lying on the table is indistinguishable from no pad at all until somebody touches it. Being connected is not an input reading, so there is no reason for the blanking to cover it. I keep the polled flag in its own field, set before any blanking happens.

For the right stick the fix is simply to ask the same question that is asked of the left one. GetRightStickLocation gives zero inside the dead zone, so comparing it with Vector2.Zero is enough. A right stick that drifts beyond the dead zone at rest would wake the handler immediately, but that is already how a drifting left stick behaves, and the dead zone setting is the right cure for both.

Triggers need more care. The obvious condition, a trigger above zero, would defeat the purpose of the blanking, because some pads or drivers probably report a halfway value for a trigger until it is first moved. With a resting reading of 0.5, such a pad would wake on the first poll and then look like a half-pulled trigger forever. A fixed cut-off such as 0.5 has the same weakness and would also ignore a gentle pull. What tells a player from an idle pad is movement, so I compare each trigger with where it was when the pad was first seen.

That means remembering a resting state. I store the whole GamePadState, because its own IsConnected then tells me whether there is a usable reading, and no extra flag is needed. It is taken on the first connected poll and left alone while the same pad stays connected. If the pad disappears before waking, the disconnected state takes its place, and the next connected poll supplies a fresh one. A different controllerIndex also starts afresh, so one pad's triggers are never measured against another's. I assume ControllerIndex is an ordinary enum, which makes the comparison direct.

Comparing with the previous poll would look simpler, but it fails twice. While the handler is still asleep, _previousState holds a blank state, so a 0.5 idle reading would look like movement on the first poll. Even with raw states kept, a slow pull going 0.04, 0.08, 0.12 never moves far between two polls. Against a fixed resting value of 0 the third reading is 0.12 away, more than the 0.1 I allow for jitter, and the handler wakes.

Running the examples through the new condition: resting at 0 and pulled to 0.6 gives a distance of 0.6, so HasRecievedInput becomes true and the real state is kept in that same Handle. The pad idling at 0.5 gives a distance of 0 on every poll and stays blank. When its trigger is finally touched and jumps to, say, 0.05, the distance is 0.45 and it wakes. A trigger already held on the first poll is taken as the resting position, so it counts only once it moves; that is still better than never.

Edge detection keeps working through the wake-up. _previousState is advanced before polling and holds the blank state, so a bound trigger that is far enough down at that moment shows up as newly pressed, just as a first button press does today. If the trigger has only just left its rest, later polls are unblanked and the press appears whenever the library's own threshold is crossed.

OverrideGamePadState needs a matching touch. Today IsConnected after an override answers from the state passed in, and with a separate field it would keep answering from the last poll instead. Copying the flag from the given state preserves that answer until the next Handle polls again. The comments that describe the wake-up rule, including the one saying that IsConnected is false until first input, have to be brought into line as well.

Tests should pin down a first input by either trigger and by the right stick alone, a constant 0.5 trigger that never wakes the handler, and a slow pull that eventually does. They should also check that an untouched connected pad reports true while its other readings stay zero, and that an override's connection flag is respected. The one visible shift is that IsConnected becomes true earlier, so any code that uses it as a sign that the player has picked up the pad still has to be checked.

@@ -2,8 +2,9 @@
  * Tracks the previous and current GamePadState of one controller so callers can ask for buttons
  * pressed or released since the last update, held buttons, dead-zoned stick positions and trigger
  * values. Handle must run once per update to advance both states. Until the pad first shows a held
- * button, a d-pad press or a left stick outside the dead zone, the current state is blanked so
- * idle readings count as no input. Each Handle also refreshes ConfigOptions.PS4Gamepad from the
+ * button, a d-pad press, a stick outside the dead zone or a trigger moved away from its resting
+ * reading, the current state is blanked so idle readings count as no input. Whether the pad is
+ * connected is reported even then. Each Handle also refreshes ConfigOptions.PS4Gamepad from the
  * configured gamepad slot.
  */
 namespace FENRELIX.Code.GUI.Input
@@ -25,6 +26,24 @@
         private GamePadState _currentState;
 
         /// <summary>
+        /// How far a trigger has to move from its resting reading to count as the first input.
+        /// </summary>
+        private const float TriggerWakeDistance = 0.1f;
+
+        /// <summary>
+        /// The first connected reading of the pad at _restingIndex, only kept up to date until the
+        /// first input. Its IsConnected is false while there is no such reading.
+        /// </summary>
+        private GamePadState _restingState;
+
+        private ControllerIndex _restingIndex;
+
+        /// <summary>
+        /// Kept apart from the current state, which is blanked until the first input.
+        /// </summary>
+        private bool _isConnected;
+
+        /// <summary>
         /// Once set it stays true for the life of this handler.
         /// </summary>
         private bool _hasRecievedInput;
@@ -50,18 +69,24 @@
             _previousState = _currentState;
             _currentState = GamePad.GetState(controllerIndex);
 
+            // Taken from the polled state, before it may be blanked below.
+            _isConnected = _currentState.IsConnected;
+
             if (!HasRecievedInput)
             {
-                // Only buttons, the d-pad and the left stick count here; a pulled trigger or moved
-                // right stick alone leaves the state blanked.
-                if (WasAnyButtonPressed() || GetLeftStickLocation() != Vector2.Zero)
+                UpdateRestingState(controllerIndex);
+
+                // Triggers are compared with their resting reading, since an untouched trigger
+                // does not have to read zero.
+                if (WasAnyButtonPressed() || GetLeftStickLocation() != Vector2.Zero ||
+                    GetRightStickLocation() != Vector2.Zero || HasTriggerLeftRest())
                 {
                     HasRecievedInput = true;
                 }
                 else
                 {
-                    // A default GamePadState has every button up, sticks and triggers at zero and
-                    // IsConnected false, so IsConnected reports false until the first input.
+                    // A default GamePadState has every button up and sticks and triggers at zero.
+                    // Its IsConnected is false, which is why _isConnected is kept separately.
                     _currentState = new GamePadState();
                 }
             }
@@ -73,11 +98,13 @@
 
         /// <summary>
         /// Replaces only the current state; edge checks still compare against the last polled
-        /// state, and the next Handle moves this one into previous.
+        /// state, and the next Handle moves this one into previous. Until then IsConnected answers
+        /// for the given state.
         /// </summary>
         public void OverrideGamePadState(GamePadState state)
         {
             _currentState = state;
+            _isConnected = state.IsConnected;
         }
 
         /// <summary>
@@ -150,6 +177,34 @@
         }
 
         /// <summary>
+        /// Keeps the first connected reading for as long as the same pad stays connected. A lost
+        /// pad or another controller index starts over with the current reading.
+        /// </summary>
+        private void UpdateRestingState(ControllerIndex controllerIndex)
+        {
+            if (_restingState.IsConnected && _currentState.IsConnected && _restingIndex == controllerIndex)
+            {
+                return;
+            }
+
+            _restingState = _currentState;
+            _restingIndex = controllerIndex;
+        }
+
+        /// <summary>
+        /// Measures from the resting reading instead of the previous update, so a slow pull counts
+        /// as well. Movement in either direction is enough.
+        /// </summary>
+        private bool HasTriggerLeftRest()
+        {
+            GamePadTriggers current = _currentState.Triggers;
+            GamePadTriggers resting = _restingState.Triggers;
+
+            return MathHelper.Distance(current.Left, resting.Left) > TriggerWakeDistance ||
+                   MathHelper.Distance(current.Right, resting.Right) > TriggerWakeDistance;
+        }
+
+        /// <summary>
         /// Inside the dead zone the result is exactly zero; outside it the raw reading is returned
         /// without rescaling, so it jumps from zero to about the dead-zone size at the boundary.
         /// </summary>
@@ -214,9 +269,12 @@
             return _currentState.Triggers.Right;
         }
 
+        /// <summary>
+        /// Also true for a connected pad that has not shown any input yet.
+        /// </summary>
         public bool IsConnected()
         {
-            return _currentState.IsConnected;
+            return _isConnected;
         }
 
         #endregion
